Each font-size update in the dynamic font size behaviour does more work than it needs to, and the logic is harder to follow than it should be. It reads `Source` several times. It looks up the source's `ActualWidth` by reflection twice: once for the available width and again for `lastActualWidth`. The width guard is split into two comparisons. The reflection cache is locked to whichever `Source` type came first.

The update should read the source and its width once, and feed that one value to both uses. Font sizes and `lastActualWidth` must stay what they are today. The only difference should be that a `Source` replaced by one of another type is read correctly.

Today `UpdateFontSize` gets its width from the `AvailableWidth` property. That property checks `Source != null`, then calls the `TargetWidth` property. `TargetWidth` checks `Source == null` again and then calls `targetProperty.GetValue(Source)`. After the new font size is applied, `UpdateFontSize` reads `TargetWidth` a second time to store `lastActualWidth`. So a single update runs the `Source` getter, which is a `GetValue` on the dependency property, up to six times. It also performs the reflective `ActualWidth` read twice. The two values are meant to be the same number: the width of the source at the time of this update.

Splitting the width into two getters made each look self-contained, but it scattered one fact across them. A reader has to trace three members to see that `lastActualWidth` is the raw source width, not the margin-reduced one, and that it is 0 rather than the desired width when there is no `Source`.

The reflection cache has a related awkwardness. `targetType = targetType ?? Source.GetType()` fixes the type the first time and never revisits it. `targetProperty` is then looked up on that first type. If the bound `Source` is later replaced by an object of an unrelated type, the stale `PropertyInfo` is used against it. That is probably rare in practice, but the two null-coalescing lines hide it.

My plan is to make the reflective read a method that takes the source as an argument, `ReadSourceWidth(DependencyObject source)`. It compares the source's runtime type with the cached `targetType` and refreshes both cache fields when they differ. For an unchanged source type this does exactly what the old code did: one `GetProperty` on first use, then cached `GetValue` calls. The check is one comparison instead of two coalescing assignments, and it stays correct if the type changes. This is the one change a caller could notice, so the task says so.

`AvailableWidth` becomes a method that takes the width and subtracts `AssociatedObject.Margin.Left` and `Margin.Right`. It no longer decides where the width comes from. That decision moves into `UpdateFontSize`, which reads `Source` once into a local. It calls `ReadSourceWidth` only when the local is non-null, and falls back to `AssociatedObject.DesiredSize.Width` otherwise. The same `sourceWidth` local, which is 0 when there is no source, goes into `lastActualWidth`. That matches the old `TargetWidth`, which returned 0 for a null `Source`.

I considered keeping `TargetWidth` as a property and only caching its value inside `UpdateFontSize`. That would remove the double reflective read but leave the duplicated null checks and the first-type-wins cache in place. I also considered folding the margin subtraction directly into `UpdateFontSize`. But the margin arithmetic is the piece with a worked example in its doc comment, so it is worth keeping as a small named step.

There is one ordering difference. The old `lastActualWidth = TargetWidth` ran after `AssociatedObject.FontSize` was assigned, while the new value is read before. Setting `FontSize` on a `TextBlock` invalidates measure, but `ActualWidth` on the source is only updated by a later layout pass, not synchronously during the assignment. So the value read before and after is probably identical. That is worth confirming in a test that changes the text and then inspects `lastActualWidth`.

`CalculateFontSize` is the other place with needless length. `availableWidth == 0.0 || availableWidth < 0.0` is exactly `availableWidth <= 0.0` for every double, including NaN, for which both forms are false. The function also names an intermediate `predicted`, reassigns it through `AdjustFontSizeToLimits`, and returns it. That collapses to a single return of the clamped prediction. The comment above the guard still holds, since zero and negative widths still yield null.

Here is a first worked example. `Source` is 480 wide, the margins are 12 on each side, the text is ten characters, `Max` was captured as 48 at attach time, and `Min` is 0. Under the present lines, `AvailableWidth` is 480 − 12 − 12 = 456. The prediction is 456 × 2.1 / 10 = 95.76, which clamps to 48, and `lastActualWidth` becomes 480. Under the new lines, `ReadSourceWidth` returns 480 once, `AvailableWidth(480)` gives 456, the font becomes 48, and `lastActualWidth` is that same 480.

Here is a second. There is no `Source`, `DesiredSize.Width` is 200, the margins are 0, and the text has twenty characters. Both versions compute 200 × 2.1 / 20 = 21, within limits, so the font is 21 and `lastActualWidth` is 0. If the margins sum to more than the width, both versions get a negative available width, `CalculateFontSize` returns null, and nothing is touched, including `lastActualWidth`, because the early return still precedes its assignment.

Empty text still divides by zero inside the unchanged `PredictFontSize` and gives positive infinity, which `AdjustFontSizeToLimits` caps at `Max`. I leave that path alone because its behaviour is documented and correct. The `Reference` copy of style and text in `UpdateFontSize` also stays, since other members of the class still use that text block.

Nothing outside the class needs to change. `TargetWidth` and `AvailableWidth` were private, so their change from properties to methods cannot break other files. `lastActualWidth` keeps its name, type and public visibility. The stream in `OnAttached` and the `Dispatcher.BeginInvoke(UpdateFontSize)` in `ApplyOrientation` still call the same parameterless `UpdateFontSize`. I also add a comment on the two cache fields so the refresh rule is documented where the fields live.

A test should pin down three things. First, for a fixed source width, margins, text and limits, the applied font size matches the formula above. Second, `lastActualWidth` equals the raw source width, not the margin-reduced one, and stays 0 with no source. Third, swapping `Source` to an instance of a different type still yields that new instance's `ActualWidth`. One more case is worth including: a zero-width source, such as before layout, should leave both `FontSize` and `lastActualWidth` untouched.

@@ -48,38 +48,29 @@
 		}
 
 		/// <summary>
-		/// Looks up ActualWidth by reflection on Source's runtime type, caching the type and
-		/// property on first read; returns 0 while Source is null.
-		/// </summary>
-		private double TargetWidth
-		{
-			get
-			{
-				if (Source == null)
-					return 0;
-				targetType = targetType ?? Source.GetType();
-				targetProperty = targetProperty ?? targetType.GetProperty("ActualWidth");
-				return (double)targetProperty.GetValue(Source);
-
-			}
-		}
-
-		/// <summary>
-		/// Example: a Source 480 wide with margins of 12 on each side gives 480 - 12 - 12 = 456.
-		/// </summary>
-		private double AvailableWidth
-		{
-			get
-			{
-				var width = Source != null
-				             ? TargetWidth
-				             : AssociatedObject.DesiredSize.Width
-				             	;
-				return width
-				        - AssociatedObject.Margin.Left
-				        - AssociatedObject.Margin.Right
-					;
-			}
+		/// Looks up ActualWidth by reflection on the given source's runtime type, refreshing the
+		/// cached type and property whenever that type differs from the cached one.
+		/// </summary>
+		private double ReadSourceWidth(DependencyObject source)
+		{
+			var type = source.GetType();
+			if (type != targetType)
+			{
+				targetType = type;
+				targetProperty = type.GetProperty("ActualWidth");
+			}
+			return (double)targetProperty.GetValue(source);
+		}
+
+		/// <summary>
+		/// Example: a source 480 wide with margins of 12 on each side gives 480 - 12 - 12 = 456.
+		/// </summary>
+		private double AvailableWidth(double width)
+		{
+			return width
+			        - AssociatedObject.Margin.Left
+			        - AssociatedObject.Margin.Right
+				;
 		}
 
 		[System.Diagnostics.Conditional("DEBUG")]
@@ -141,18 +132,25 @@
 
 		/// <summary>
 		/// A null size from CalculateFontSize leaves the font untouched; after a change, the source
-		/// width used is kept in lastActualWidth.
+		/// width used is kept in lastActualWidth, or 0 when there is no Source. Source and its
+		/// width are read once per update.
 		/// </summary>
 		private void UpdateFontSize()
 		{
+			var source = Source;
+			var sourceWidth = source != null ? ReadSourceWidth(source) : 0;
+			var width = source != null
+			             ? sourceWidth
+			             : AssociatedObject.DesiredSize.Width;
+
 			Reference.Style = AssociatedObject.Style;
 			Reference.Text = AssociatedObject.Text;
-			var newfontsize = CalculateFontSize(AvailableWidth);
+			var newfontsize = CalculateFontSize(AvailableWidth(width));
 			if (newfontsize == null)
 				return;
 
 			AssociatedObject.FontSize = newfontsize.Value;
-			lastActualWidth = TargetWidth;
+			lastActualWidth = sourceWidth;
 		}
 
 		public double lastActualWidth;
@@ -188,14 +186,10 @@
 		{
 			// Zero or negative widths, such as before layout or with margins wider than the
 			// source, yield null so no update happens.
-			if (availableWidth == 0.0 || availableWidth < 0.0)
+			if (availableWidth <= 0.0)
 				return null;
-			var text = AssociatedObject.Text;
-
-			var predicted = PredictFontSize(text, availableWidth);
-			predicted = AdjustFontSizeToLimits(predicted);
-
-			return predicted;
+
+			return AdjustFontSizeToLimits(PredictFontSize(AssociatedObject.Text, availableWidth));
 		}
 
 
@@ -220,6 +214,8 @@
 			return fontSize;
 		}
 
+		// Reflection cache for ReadSourceWidth; both are replaced together when the source's
+		// runtime type changes.
 		private PropertyInfo targetProperty;
 		private Type targetType;
 		/// <summary>
